Turning a base path and a relative path into one full path costs more than it should. Each search for a directory separator can read to the end of the string, the list of parts is searched from the front again after every "." or ".." it drops, and the joined text is copied anew for each part. The cost grows much faster than the path, and this probably runs for most file operations. Make path resolution do work roughly in line with path length. Every resolved path must come out exactly as it does today.

The work falls into three stages: find separators and cut both paths into parts, remove the "." and ".." parts, and glue the rest together. None of the stages is wrong in what it returns. Each one repeats work it has already done, and the repetition gets worse as paths get deeper, so this is purely a matter of cost.

The first stage rests on FindDirectorySeparator. It calls IndexOf for FPathSeparator and then, if FPathSeparator2 is not zero, calls IndexOf again for that one, and keeps the nearer hit. The trouble is the separator that does not occur. A path written with only one style makes the other search run to the end of the string on every call, and there is one call for each part.

Take "a\b\c" with backslash as the main separator and slash as the second. The search from 0 finds the backslash at index 1 after two characters, but the slash search reads all five. The splitting code also asks for the first separator just to learn whether it stands at index 0, sees 1, resets sp to -1, and then asks the same question from 0 again. Over the whole split, the slash searches read 5, 5, 3 and 1 characters and the backslash searches 2, 2, 2 and 1, which makes 21 character reads for a five-character path.

I replace the two searches with one walk that tests both separators at each position and returns at the first match. For the same path the calls start at 0, 2 and 4 and read 2, 2 and 1 characters. I considered bounding the second IndexOf by the result of the first, but that helps only when the main separator is the common one; a path full of slashes would still send the backslash search to the end each time. IndexOfAny would need a character array that has to follow both separator fields. Parts are short, so a plain loop is a fair choice.

The loop keeps the boundary behaviour that the splitting relies on. When a path ends in a separator, the next search starts at an index equal to the length; IndexOf answers -1 there, and the loop body simply never runs, so -1 comes back too. If neither separator is found the answer is also -1, and a zero FPathSeparator2 is still ignored because the test for zero comes before the comparison.

The opening question about a leading separator needs no search at all. Only the first character can be at index 0, so I test that character and set sp to 0 if it is a separator and to -1 otherwise. Those are the only two values the present lines can leave behind, because anything above 0 is reset to -1 and a failed search is -1 already. The comment above describes sp being reset by a later separator, which stops being true, so its wording has to change as well.

The second stage is the one with the worst growth. FindDotOrDotdot always starts at index 0 and returns the first dot part; the loop removes it, perhaps with the part before it, and then calls FindDotOrDotdot again from the front. All the ordinary parts before the hit have been compared already and cannot have become dot parts, yet they are compared once more for every removal.

With pBase at 0, picture eight ordinary names followed by four "..". The present loop looks at 9, 8, 7 and 6 parts to find the four hits, then at the remaining 4 to learn that it is finished, so 34 looks at parts. A single walk looks at each of the twelve parts once. Both leave the first four names in the list.

The walk works because everything before the current index is free of dot parts. An ordinary part moves the index on. A "." is removed and the index stays, since the next part has slid into its place. A ".." is removed too, and if the part before it may go, that one is removed and the index steps back by one. I could instead give FindDotOrDotdot a start index and resume from there, but the caller would then have to keep that index right after one or two removals. Putting search and removal in one method is easier to read, and FindDotOrDotdot then has no further purpose. The splices stay in place through RemoveAt, so no second list is needed.

The condition for taking the preceding part along has to survive exactly. It must exist, must not be a drive letter, and must not sit below pBase. The index of a ".." at the moment it is met is the same in both versions, namely the number of parts still standing before it, so every decision is the same. That includes one less obvious result: pBase is not lowered when a "." disappears from the base parts. With parts "a", ".", "b", "x", ".." and pBase 3, the ".." ends up at index 3, the part before it at index 2 is below pBase, and "x" stays. The result is "\a\b\x" today and remains so; changing it would be a different task.

The third stage builds the result by repeated concatenation. For each part but the last it creates a one-character string for the separator and a new copy of everything joined so far. A StringBuilder avoids both. The result can never be longer than the two inputs together plus two characters, one for a leading separator and one for the joint between the paths, so I can give it that capacity up front and it does not have to grow.

I write the separator before every part except the first, where the present code writes it after every part except the last. For any list the text is the same, including empty parts: "a", "", "b" gives "\a\\b" either way. An empty list still yields just the separator, because the leading one is appended under the same condition as before. The check for a bare drive still looks at the finished string, so P is filled from the builder before that point, and "C:" alone still gains its separator.

Nothing a caller can see should change, because the methods involved in searching and collapsing are private and the joined string is the same. Tests should therefore pin results. Useful inputs are leading, trailing and doubled separators, mixed separators such as "a/b\c", a zero second separator, runs of "." and "..", more ".." than there are parts, "C:\..\x" keeping "C:", a bare "C:", and null or empty inputs on either side. Each is worth checking both with a base that ".." may remove and with one it may not, plus the base containing a "." described above. I would leave timings out of the tests, since a deep path that resolves correctly says enough and a clock would only make them fragile.

@@ -574,27 +574,21 @@
 		
 		private int FindDirectorySeparator(string Path, int Start)
 		{
-			// Both separators are searched and the nearer one is returned, so in "a/b\c" starting
-			// at 0 the slash at index 1 is found before the backslash at index 3.
-			int result = Path.IndexOf(FPathSeparator, Start);
-			if (FPathSeparator2 != 0)
-			{
-				int result2 = Path.IndexOf(FPathSeparator2, Start);
-				if (result2 >= 0 && (result < 0 || result2 < result))
-				{
-					result = result2;
-				}
-			}
-			if (result < 0)
-			{
-				result = -1;
-			}
-			return result;
+			// One walk tests both separators and stops at the nearer one, so in "a/b\c" starting
+			// at 0 the slash at index 1 is returned and nothing after it is read.
+			for (int i = Start; i < Path.Length; i++)
+			{
+				if (Path[i] == FPathSeparator || FPathSeparator2 != 0 && Path[i] == FPathSeparator2)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
 		/// Appends each separator-delimited part to List and counts them. A leading separator
-		/// (found at index 0) is skipped, while any later first separator resets sp to -1 so
+		/// (at index 0) is skipped, while any other first char leaves sp at -1 so
 		/// parsing starts at the first char. Tracing "a\b\c": parts "a", "b", "c", Count 3; a
 		/// trailing separator adds no empty part.
 		/// </summary>
@@ -609,12 +603,12 @@
 			{
 				return;
 			}
-			sp = _self.FindDirectorySeparator(Path, 0);
-			// When the first separator is not at index 0, the path has no leading separator and
-			// the first part starts at char 0.
-			if (sp > 0)
-			{
-				sp = -1;
+			// Only the first char can be a leading separator, so no search is needed; without one
+			// sp stays at -1 and the first part starts at char 0.
+			sp = -1;
+			if (Path[0] == FPathSeparator || FPathSeparator2 != 0 && Path[0] == FPathSeparator2)
+			{
+				sp = 0;
 			}
 			do
 			{
@@ -638,32 +632,38 @@
 		}
 		
 		/// <summary>
-		/// Returns the index of the first "." or ".." in the list with Kind 0 or 1 respectively, or
-		/// -1 when neither occurs.
-		/// </summary>
-		private int FindDotOrDotdot(TElStringList List, out int Kind)
-		{
-			int result = -1;
-			Kind = 0;
-			{
-				int stop15 = List.Count - 1;
-				for (int i = 0; i <= stop15; i++)
-				{
-					if (List[i] == ".")
+		/// Removes every "." and ".." from the list in one walk from the front. A ".." takes the
+		/// part before it along, unless that part is a drive letter or sits below index pBase, so
+		/// "C:\..\x" keeps "C:".
+		/// </summary>
+		private void CollapseDotParts(TElStringList List, int pBase)
+		{
+			string P;
+			int i = 0;
+			TElCustomFileSystemAdapter _self = this;
+			// Everything before i is already free of dot parts, so the walk never starts over; it
+			// only steps back by one when a ".." removes the part before it.
+			while (i < List.Count)
+			{
+				P = List[i];
+				if (P == ".")
+				{
+					List.RemoveAt(i);
+				}
+				else if (P == "..")
+				{
+					List.RemoveAt(i);
+					if (i - 1 >= 0 && i - 1 >= pBase && !(_self.IsDriveLetter(List[i - 1])))
 					{
-						Kind = 0;
-						result = i;
-						return result;
+						i--;
+						List.RemoveAt(i);
 					}
-					else if (List[i] == "..")
-					{
-						Kind = 1;
-						result = i;
-						return result;
-					}
-				}
-			}
-			return result;
+				}
+				else
+				{
+					i++;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -688,8 +688,7 @@
 			TElStringList BaseList;
 			int pBase;
 			int pRel;
-			int pParent;
-			int Kind;
+			System.Text.StringBuilder Joined;
 			string P = "";
 			BaseList = new TElStringList();
 			try
@@ -702,42 +701,28 @@
 					// from Base.
 					pBase = 0;
 				}
-				// Removes one "." or ".." per pass until none remain; a ".." never removes a
-				// drive-letter part, so "C:\..\x" keeps "C:".
-				do
-				{
-					{
-						pParent = _self.FindDotOrDotdot(BaseList, out Kind);
-						if (pParent >= 0)
-						{
-							BaseList.RemoveAt(pParent);
-							if (Kind == 1 && pParent - 1 >= 0 && !(_self.IsDriveLetter(BaseList[pParent - 1])) && pParent - 1 >= pBase)
-							{
-								BaseList.RemoveAt(pParent - 1);
-							}
-						}
-					}
-				} while (!(pParent < 0));
+				_self.CollapseDotParts(BaseList, pBase);
+				// The result is at most both inputs plus a leading separator and one between them,
+				// so the builder never has to grow.
+				Joined = new System.Text.StringBuilder((Base != null ? Base.Length : 0) + (Relative != null ? Relative.Length : 0) + 2);
 				// A leading separator is added unless the path begins with a drive letter; an
 				// empty result therefore becomes just the separator.
 				if (BaseList.Count == 0 || !(_self.IsDriveLetter(BaseList[0])))
 				{
-					P = new string(FPathSeparator, 1);
+					Joined.Append(FPathSeparator);
 				}
 				{
 					int stop16 = BaseList.Count - 1;
 					for (int i = 0; i <= stop16; i++)
 					{
-						if (i < BaseList.Count - 1)
+						if (i > 0)
 						{
-							P = P + BaseList[i] + new string(FPathSeparator, 1);
+							Joined.Append(FPathSeparator);
 						}
-						else
-						{
-							P += BaseList[i];
-						}
+						Joined.Append(BaseList[i]);
 					}
 				}
+				P = Joined.ToString();
 				// A bare drive such as "C:" gets a separator appended, giving "C:\".
 				if (_self.IsDriveLetter(P))
 				{
